A single time zone entry whose offset is not written as hours, colon and minutes costs the user the whole translated list: the zones come back in English. A plain "(GMT)" or an hour-only "(GMT+5)" is enough to do it. An offset just below zero, such as "(GMT-00:30)", is also placed as if it were above zero. Read these short forms properly, order negative offsets correctly, and keep an entry with an unreadable offset at the end of the list. Use English only when the language's list is missing, broken, or has no readable offset at all.

The time zone loader reads an embedded list for the current language, sorts it by GMT offset, and falls back to the EN resource when anything in that sequence throws. Falling back is right when the resource is missing or its JSON is broken. The trouble is that the sort key is computed inside the same try, with plain int.Parse calls, so a formatting quirk in one entry counts the same as a missing file.

The present key takes the text after "GMT", trims a leading plus, splits on colon and closing parenthesis, and parses the first two parts as hours and minutes. For "(GMT+05:30)" the parts begin with "05" and "30", and the key is 330. For "(GMT-03:30)" hours is -3, minutes is negated, and the key is -210. Both are correct and have to stay that way.

For "(GMT) London" the text after "GMT" is ") London", so the first part is an empty string and int.Parse throws a FormatException. "(GMT+5)" gets past the hours and then fails on an empty minutes part. Because ToList forces the sort inside the try, either one sends the whole load to the EN file. Every other entry may be perfectly good, and the user still loses the translation.

There is a quieter fault in the sign handling. The minutes are negated only when hours is below zero, but "-00" parses to 0, so "(GMT-00:30)" yields 30 instead of -30. It lands half an hour after GMT rather than half an hour before. Such an offset is rare, but the sign belongs to the whole offset, and deriving it from the parsed hour loses it in exactly this case.

I want the offset read in one place that can answer "I cannot read this" without throwing. GetOffsetMinutes returns a nullable int: a number of minutes for the forms it knows, and null for the rest. The sort then decides what null means, and it maps null to int.MaxValue so that such entries go last. OrderBy is stable, so several unreadable entries keep their file order among themselves, as entries with equal offsets do.

For the reading itself I prefer a regular expression over more branches on the split parts. Split throws away which separator it met, so telling "(GMT+5) X" apart from a broken minutes field would need extra guesswork. The pattern states the accepted shape directly: "GMT", an optional signed hour of one or two digits, optional minutes, optional seconds which are ignored, and then a closing parenthesis or the end of the text. System.Text.RegularExpressions is part of the platform, so the only cost is one using line.

The required ending matters. Without it, "(GMT+xx)" could match on the bare "GMT" and be taken for zero, which is worse than being unreadable because it looks right. With the ending in place, "GMT" followed by anything other than a complete offset does not match. The same goes for "(GMT+05:xx)": the hour alone cannot satisfy the pattern, since a colon follows it, so the entry goes to the end instead of posing as five hours.

Under the new code "(GMT) London" gives 0, because the match succeeds with no hours group. "(GMT+5)" gives 300, and "(GMT-00:30)" gives -30, since the sign is applied to the total. "(GMT+05:30)" still gives 330 and "(GMT-03:30)" still gives -210. A text such as "(UTC+01:00)" has no "GMT" in it and comes out as null. Today its search position of -1 leads to cutting from index 2, and the parse fails on what is left.

I considered dropping unreadable entries from the list. That would keep the order tidy, but a zone would silently vanish from the user's choices, which is hard to notice and harder to explain. Keeping it at the end leaves it selectable. The other choice, keeping the throw and only widening the accepted forms, would still let one odd entry replace a whole language, and that is the main complaint.

Tolerance needs a limit, though. If no entry has a readable offset, the file is probably wrong as a whole, for instance because its property names do not match and every time is null. Today that case falls back to EN, and it should continue to. LoadTimeZones therefore throws an InvalidDataException when a non-empty list has no readable offset, and the existing catch deals with it. An empty array sorts without error today and gives an empty list, so I exclude it from that check.

Null handling follows the same line. A null time on an otherwise valid object is just an unreadable offset and goes last. A null element in the array still throws when its time is read, and so still triggers the fallback, because handing a null zone to callers would be a poor trade. JSON that deserializes to null fails on the Count access and falls back as well.

The read and sort code currently stands twice, once in the try and once in the catch, character for character in the key computation. Changing the key in both copies would invite them to drift apart, so the loading moves into LoadTimeZones, which takes a resource name, and both paths call it. The EN name becomes a constant next to the offset pattern. The assembly and jsonContent locals in the public method then have no purpose and go, while the mapping from language to resource name keeps its result.

On the caller side, the time zone combo box takes this list directly, and the appointment and room booking services assign it to their view models. The method name, return type and shared cached instance stay the same for them. What they can newly meet is an entry whose time is bare "(GMT)", hour-only, unreadable or null, since such entries never got through the sort before. If any of them parses time again for its own purposes, that still has to be checked.

A test should pin the key for "(GMT+05:30)", "(GMT-03:30)", "(GMT)", "(GMT+5)" and "(GMT-00:30)" as 330, -210, 0, 300 and -30, and null for "(GMT+xx)" and for null text. Since the helpers are private, the practical route is probably through the public method with a prepared resource. There I would check that one unreadable entry ends up last with the translated names intact, that two of them keep their file order, and that a file with no readable offset gives the EN list.

@@ -4,7 +4,9 @@
  * Both lists are cached in static fields along with the SoftwareInfoModel.Instance.Language value
  * they were built for, so a call reloads only after that language changes. Each loader first tries
  * the resource for the current language. If reading, parsing or sorting fails, it falls back to a
- * fixed resource: the EN time-zone file or the cn phone-region file.
+ * fixed resource: the EN time-zone file or the cn phone-region file. A time zone whose GMT offset
+ * cannot be read is kept at the end of the list, unless no zone in the file has a readable one;
+ * that counts as a failure.
  */
 using MControls.Controls;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using NorriNor.Models;
 using NorriNor.Services;
@@ -63,6 +66,18 @@
 
         #region 获取服务器类别
         /// <summary>
+        /// Loaded when the resource for the current language cannot be used.
+        /// </summary>
+        private const string FallbackTimeZoneResource = "NorriNor.Resources.TimeZoneJson_EN.json";
+
+        /// <summary>
+        /// Matches (GMT+05:30), (GMT+5) and (GMT). The offset must end at a closing parenthesis or at
+        /// the end of the text, so (GMT+xx) does not match as a bare GMT. Seconds are ignored.
+        /// </summary>
+        private static readonly Regex GmtOffsetPattern = new Regex(
+            @"GMT\s*(?:(?<sign>[+-]?)\s*(?<hours>[0-9]{1,2})(?:\s*:\s*(?<minutes>[0-9]{1,2})(?::[0-9]{1,2})?)?)?\s*(?:\)|$)");
+
+        /// <summary>
         /// Language that sortedTimeZones was built for; it is null until the first load.
         /// </summary>
         private static string language;
@@ -74,6 +89,8 @@
         private static List<TimeZoneJson> sortedTimeZones = null;
 
         /// <summary>
+        /// Zones are ordered by GMT offset from lowest to highest, and those whose offset cannot be
+        /// read come last.
         /// Returns the cached list when the language is unchanged. A failure that escapes the
         /// fallback yields a new empty list that is not cached. This includes a null Language,
         /// which equals the initial null field, reaches Split and throws.
@@ -88,8 +105,6 @@
                         return sortedTimeZones;
                 }
                 language = SoftwareInfoModel.Instance.Language;
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string jsonContent = string.Empty;
                 string languageFilePath = string.Empty;
                 // Maps the language tag to the resource suffix. zh-cn gives CN and zh-tw gives TW;
                 // any other tag uses its part before the dash, so en-us gives EN, and a tag
@@ -104,69 +119,13 @@
                     // A missing resource makes GetManifestResourceStream return null and the
                     // StreamReader constructor throw, which sends control to the EN fallback
                     // below.
-                    using (Stream stream = assembly.GetManifestResourceStream(languageFilePath))
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            jsonContent = reader.ReadToEnd();
-                        }
-                    }
-
-                    var timeZones = JsonConvert.DeserializeObject<List<TimeZoneJson>>(jsonContent);
-                    // The sort key is the offset in minutes parsed from time, which must hold GMT
-                    // followed by hours, a colon, and minutes ending at a colon or parenthesis.
-                    // For example, (GMT+05:30) gives 5*60+30 = 330 and (GMT-03:30) gives -3*60-30
-                    // = -210. ToList forces the sort inside the try, so a string that does not
-                    // parse triggers the fallback. OrderBy is stable, so equal offsets keep their
-                    // file order.
-                    sortedTimeZones = timeZones
-                            .OrderBy(tz =>
-                            {
-                                // 解析时间字符串中的GMT偏移
-                                string offsetStr = tz.time.Substring(tz.time.IndexOf("GMT") + 3);
-                                offsetStr = offsetStr.TrimStart('+');
-                                string[] parts = offsetStr.Split(':', ')');
-                                int hours = int.Parse(parts[0]);
-                                int minutes = int.Parse(parts[1]);
-
-                                // 处理负偏移
-                                if (hours < 0)
-                                    minutes = -minutes;
-
-                                // 计算总偏移（分钟）
-                                return hours * 60 + minutes;
-                            }).ToList();
+                    sortedTimeZones = LoadTimeZones(languageFilePath);
                 }
                 catch (Exception)
                 {
                     // Repeats the same load and sort with the EN resource; if that also fails, the
                     // outer catch returns an empty list.
-                    languageFilePath = "NorriNor.Resources.TimeZoneJson_EN.json";
-                    using (Stream stream = assembly.GetManifestResourceStream(languageFilePath))
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            jsonContent = reader.ReadToEnd();
-                        }
-                    }
-                    var timeZones = JsonConvert.DeserializeObject<List<TimeZoneJson>>(jsonContent);
-                    sortedTimeZones = timeZones
-                            .OrderBy(tz =>
-                            {
-                                // 解析时间字符串中的GMT偏移
-                                string offsetStr = tz.time.Substring(tz.time.IndexOf("GMT") + 3);
-                                offsetStr = offsetStr.TrimStart('+');
-                                string[] parts = offsetStr.Split(':', ')');
-                                int hours = int.Parse(parts[0]);
-                                int minutes = int.Parse(parts[1]);
-
-                                // 处理负偏移
-                                if (hours < 0)
-                                    minutes = -minutes;
-
-                                // 计算总偏移（分钟）
-                                return hours * 60 + minutes;
-                            }).ToList();
+                    sortedTimeZones = LoadTimeZones(FallbackTimeZoneResource);
                 }
                 return sortedTimeZones;
             }
@@ -174,6 +133,56 @@
             {
                 return new List<TimeZoneJson>();
             }
+        }
+
+        /// <summary>
+        /// Reads one time-zone resource and sorts it by offset. OrderBy is stable, so equal offsets,
+        /// and likewise unreadable ones, keep their file order. Throws when the resource is missing
+        /// or broken, or when it has entries but none with a readable offset.
+        /// </summary>
+        private static List<TimeZoneJson> LoadTimeZones(string resourceName)
+        {
+            string jsonContent = string.Empty;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    jsonContent = reader.ReadToEnd();
+                }
+            }
+
+            var timeZones = JsonConvert.DeserializeObject<List<TimeZoneJson>>(jsonContent);
+            if (timeZones.Count > 0 && timeZones.All(tz => GetOffsetMinutes(tz.time) == null))
+                throw new InvalidDataException("No readable GMT offset in " + resourceName);
+
+            return timeZones
+                    .OrderBy(tz => GetOffsetMinutes(tz.time) ?? int.MaxValue)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Offset in minutes, or null when the text holds no readable one. For example, (GMT+05:30)
+        /// gives 330, (GMT-03:30) gives -210, (GMT+5) gives 300 and (GMT) gives 0.
+        /// </summary>
+        private static int? GetOffsetMinutes(string time)
+        {
+            if (time == null)
+                return null;
+
+            // 解析时间字符串中的GMT偏移
+            Match match = GmtOffsetPattern.Match(time);
+            if (!match.Success)
+                return null;
+            if (!match.Groups["hours"].Success)
+                return 0;
+
+            // 计算总偏移（分钟）
+            int total = int.Parse(match.Groups["hours"].Value) * 60;
+            if (match.Groups["minutes"].Success)
+                total += int.Parse(match.Groups["minutes"].Value);
+
+            // 处理负偏移: the sign covers the whole offset, so (GMT-00:30) gives -30.
+            return match.Groups["sign"].Value == "-" ? -total : total;
         }
         #endregion
 
